A beam that is ended before it has finished fading in jumps to full strength first. Its colour, thickness and length all snap to the fully faded-in look, and only then does the beam fade away, so a short burst shows a bright pop. Ending a beam again while it is already fading out causes the same jump and starts the fade over. Ending a beam should never make it stronger: the fade-out should continue from whatever the beam was showing, and a repeated normal end should leave a running fade-out alone. Immediate ends must still cut the beam off.

The three fade helpers each choose one of two curves by comparing the clock with `_fadingOutSince`. Up to that time they run from the fade-from value to full strength between `_playingSince` and `_playingSince` plus `FadeInTime`. After it they run from full strength to the fade-to value over `FadeOutTime`. The second curve always begins at `Color.White` or at 1, whatever the first one had reached. That assumption is the cause of the pop.

The assumption holds whenever the fade-in has had time to finish. It fails when `EndContinuous(false)` puts the current clock time into `_fadingOutSince` while the fade-in is still running. I know the crew code ends its beams with exactly that call, and a beam used for a brief action is probably often released within its fade-in time.

Take a beam started at t=10 with `FadeInTime` 0.2, `FadeOutTime` 0.3 and both thickness scales, from and to, at 0. It is ended at 10.05. At that moment the fade factor is 0.25. At 10.08 the present code takes the fade-out curve from 1 and gives 0.9, so the beam is more than three times as thick just after being told to stop. The wanted value at 10.08 is nine tenths of 0.25, which is 0.225, and at 10.2 it is 0.125 where today it is 0.5. Intensity scaling multiplies on top in both cases and does not affect the comparison.

The second way to get a jump is in `EndContinuous` itself. It assigns `_fadingOutSince` unconditionally, so a second normal end during the fade-out moves the start to now. With the same beam ended again at 10.2, the present curve restarts at full strength, gives 0.9 at 10.23 and only runs out at 10.5. This matters more once the fade-out depends on how far the fade-in got: a later start time would read as more fade-in progress than the beam ever showed. So the running fade-out has to keep its start, and the same beam then gives 0.1 at 10.23 and finishes its curve at 10.35.

I considered storing the reached level in a field when the beam is ended. That adds state which both Play methods would have to reset and which could drift from the timestamps. The two timestamps already contain the answer, because the level at the end is just the fade-in curve evaluated at `_fadingOutSince`. Deriving it keeps the helpers as pure readings of the clock, which is how they work now.

Another option is to hold the fade-out back until the fade-in completes. It would be a smaller change, but a released beam would keep growing for a while, which is still the beam getting stronger after it is ended. Shortening the fade-out in proportion to the level is also possible, but it would alter when an early-ended beam finishes, and the from and to values need not match, so a proportional time has no clear meaning. I keep the full `FadeOutTime`.

The shape I want is one small helper, `GetFadeInLevel`, which returns the fade-in progress now, or the progress at the fade-out start once that has passed. Each of the three fade helpers first blends from its fade-from value to full strength by that level. If the fade-out is running, it then blends from the fade-to value to that result with the same reversed `InverseLerp` as today. At the instant of ending, both forms give the same value, so nothing jumps. Colour, thickness and length stay in step because they share the level.

A fade-in that finished before the fade-out began must count as full. I return 1 explicitly when the fade-out start is at or past the end of the fade-in, rather than trusting `InverseLerp` to saturate. This also settles a `FadeInTime` of zero: the interval is then empty, and evaluating it at the fade-out start would be a degenerate interpolation. With the early return, such a beam fades out from full strength exactly as it should, even if it is ended at the moment it starts.

The immediate end needs its own thought, because it stores `Time.MinValue`. Read naively, that is a fade-out start long before the beam began, and the fade-in curve would be evaluated at an absurd time. I treat a fade-out start earlier than `_playingSince` as full level, so the fade-out calculation gets the same starting value as now. The new check in `EndContinuous` applies only to normal ends, so an immediate end can still cut off a running fade-out. A normal end following an immediate one no longer turns the cut back into a fade, which seems right to me.

The check in `EndContinuous` also has to cope with a beam that has no fade-out time set, so it tests for null before comparing. In that case the assignment happens as it does today. A held beam has `Time.MaxValue` there, which the clock does not reach, so its first normal end goes through. A one-shot beam still in its hold can likewise be ended early.

One visible consequence deserves stating. A beam ended at the very instant it starts, with a non-zero fade-in, now goes from its fade-from look to its fade-to look and never flashes white. If both are transparent, nothing shows. That follows from the rule that ending a beam never strengthens it. The helper signatures stay the same, so the drawing code that calls them is unaffected.

A test should pin the values on both sides of an early end: 0.25 at 10.05 and 0.225 at 10.08 for the example beam, with colour and length checked the same way. It should cover a full fade-in, a zero `FadeInTime`, a second normal end that leaves the curve alone, and an immediate end during a fade-out. The comments on the fade-out timestamp and on the colour curve should describe the new starting point too, since the present one says the fade-out runs from white.

@@ -3,7 +3,9 @@
  * PlayOneShot or PlayContinuous sets both and turns on rendering and updating. EndContinuous only
  * moves the fade-out time. Each Update either ends the effect once its fade-out is over or keeps
  * the bounds fresh, and it also advances the scroll time and eases the length. The fade helpers
- * read the same timestamps, so they need the effect to be playing.
+ * read the same timestamps, so they need the effect to be playing. A fade-out that starts during
+ * the fade-in carries on from the level reached by then, and ending the beam again does not
+ * restart it.
  */
 using Garvetix.Game;
 using Halfling;
@@ -27,6 +29,10 @@
 	/// Both timestamps are null while idle. Update and the fade helpers test or dereference them.
 	/// </summary>
 	Time? _playingSince;
+	/// <summary>
+	/// Time.MaxValue while the beam is held and Time.MinValue after an immediate end. It can fall
+	/// inside the fade-in when the beam is ended early.
+	/// </summary>
 	Time? _fadingOutSince;
 	/// <summary>
 	/// Displayed length, eased toward Parameters.BeamLength rather than copied.
@@ -88,6 +94,11 @@
 
 	public override void EndContinuous(bool immediate)
 	{
+		// A fade-out that is already running keeps its start, so ending the beam again cannot make
+		// it stronger. An immediate end still cuts it off.
+		if (!immediate && _fadingOutSince != null && RootNode.Clock.Time >= _fadingOutSince.Value)
+			return;
+
 		// Time.MinValue puts the remove time behind the clock, so the next Update ends the beam
 		// without a fade.
 		_fadingOutSince = immediate ? Time.MinValue : RootNode.Clock.Time;
@@ -136,23 +147,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fade-in progress, from 0 to 1. Once the fade-out has started, this is the progress at that
+	/// moment, so a beam ended early fades out from what it was showing.
+	/// </summary>
+	float GetFadeInLevel(float time)
+	{
+		Time start = _playingSince.Value;
+		Time fadedIn = start + Rules.FadeInTime;
+		Time fadeOutStart = _fadingOutSince.Value;
+
+		if (time > fadeOutStart)
+		{
+			// A finished fade-in counts as full. So does a fade-out time before the start, which
+			// is what an immediate end leaves.
+			if (fadeOutStart >= fadedIn || fadeOutStart < start) return 1;
+			// Example: start 10, FadeInTime 0.2 and fade-out at 10.05 stay at 0.25 from then on.
+			time = (float)fadeOutStart;
+		}
+
+		return Mathx.InverseLerp(start, fadedIn, time);
+	}
+
 	Color GetFadeColor(float intensity)
 	{
 		float time = (float)RootNode.Clock.Time;
 
-		Color c;
 		// Before fade-out, the colour runs from FadeFromColor at start to white at start plus
-		// FadeInTime. After fade-out starts, it runs from white back to FadeToColor.
+		// FadeInTime. After fade-out starts, it runs from the colour reached by then to FadeToColor.
+		Color c = Color.Lerp(Rules.FadeFromColor, Color.White, GetFadeInLevel(time));
 		if (time > _fadingOutSince.Value)
 		{
 			// The reversed InverseLerp gives 1 at fade-out start and 0 at its end.
-			c = Color.Lerp(Rules.FadeToColor, Color.White, Mathx.InverseLerp(
+			c = Color.Lerp(Rules.FadeToColor, c, Mathx.InverseLerp(
 				(_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, time));
-		}
-		else
-		{
-			c = Color.Lerp(Rules.FadeFromColor, Color.White, Mathx.InverseLerp(
-				_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), time));
 		}
 		// Alpha is scaled by AlphaOverIntensity at the absolute intensity.
 		c.A *= Mathx.UnclampedLerp(Rules.AlphaOverIntensity, Mathx.Abs(intensity));
@@ -166,16 +194,11 @@
 	{
 		float time = (float)RootNode.Clock.Time;
 
-		float s;
+		float s = Mathx.Lerp(Rules.FadeFromThicknessScale, 1, GetFadeInLevel(time));
 		if (time > _fadingOutSince.Value)
 		{
-			s = Mathx.Lerp(Rules.FadeToThicknessScale, 1, Mathx.InverseLerp(
+			s = Mathx.Lerp(Rules.FadeToThicknessScale, s, Mathx.InverseLerp(
 				(_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, time));
-		}
-		else
-		{
-			s = Mathx.Lerp(Rules.FadeFromThicknessScale, 1, Mathx.InverseLerp(
-				_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), time));
 		}
 		s *= Mathx.UnclampedLerp(Rules.ThicknessOverIntensity, Mathx.Abs(intensity));
 		return s;
@@ -188,16 +211,11 @@
 	{
 		float time = (float)RootNode.Clock.Time;
 
-		float l;
+		float l = Mathx.Lerp(Rules.FadeFromLengthScale, 1, GetFadeInLevel(time));
 		if (time > _fadingOutSince.Value)
 		{
-			l = Mathx.Lerp(Rules.FadeToLengthScale, 1, Mathx.InverseLerp(
+			l = Mathx.Lerp(Rules.FadeToLengthScale, l, Mathx.InverseLerp(
 				(_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, time));
-		}
-		else
-		{
-			l = Mathx.Lerp(Rules.FadeFromLengthScale, 1, Mathx.InverseLerp(
-				_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), time));
 		}
 		return l;
 	}
